Relaying game data to every connected client rebuilds the same outgoing message once per client, since each send formats and encodes it from scratch. The formatting rules then live inside one method instead of being a single step both paths share. The relay should encode a message once and write those same bytes to every stream. Each client must receive exactly what it receives today.

Today SendToClient does two jobs. It builds the wire text, which is the control code followed by an underscore and each non-empty argument. It then encodes that text as ASCII and writes it to one stream. RelayToClients takes a snapshot of the streams list and calls SendToClient for each stream. With three players connected, one game-data message is concatenated and encoded three times, and every result is the same. The relay has no way to reach the encoding without also doing a write, and that is the cause. The message format is the protocol both game and matchmaking clients read, so it belongs in one clearly named place that both send paths use.

I plan to move the text building and encoding into a private static helper that returns the bytes. It has no instance state, so it can be static. SendToClient becomes "encode, then write". RelayToClients encodes once before its loop, then writes the one byte array to each stream in the snapshot. I am not switching to String.Join or a StringBuilder, because the existing loop has small semantics I want to keep exactly. An empty string is skipped. A null element is not equal to "", so today it still contributes a bare underscore, because "_" + null is "_". The int is joined to the string with the same concatenation, so the digits come out the same. The helper keeps the loop and its comment about dropped empty items word for word, so nothing a receiver parses can change.

Here is an example. With controlCode 3 and argv { "a", "", "b" }, the present code produces "3_a_b" separately for each of three streams. The new code produces "3_a_b" once and writes those five bytes to each stream, in the same snapshot order. With argv null and controlCode 0, both versions send the single byte "0".

Edge cases. If no streams are open, the relay now encodes a message that nobody receives. That costs almost nothing and has no visible effect. If one stream's Write throws, the exception leaves RelayToClients at the same point as before, since the write happens in the same loop position. The remaining streams are skipped just as they are now. The lock comments in RelayToClients still hold, because the snapshot under the streams lock does not change. The SendToClient signature stays the same, so the protected calls in GameServer and MatchmakingServer keep compiling and sending the same bytes.

A test should pin down that the helper gives byte-identical output to the old formatting. The cases are null argv, an all-empty argv, mixed empty and non-empty items, and a null element. A relay across several fake streams should show every stream receiving the same bytes.

@@ -141,6 +141,30 @@
 
         protected void SendToClient(NetworkStream stream, int controlCode, string[] argv = null)
         {
+            byte[] msg = EncodeMessage(controlCode, argv);
+            stream.Write(msg, 0, msg.Length);
+        }
+
+        protected void RelayToClients(int controlCode, string[] argv = null) // Send Game data to all clients in a game
+        {
+            // Includes the sender's own stream, so the sender also gets its data back. Runs within
+            // AnalyzeMessage, under the handlers lock, so only Stop can close a stream meanwhile.
+            NetworkStream[] open;
+            lock (streams)
+                open = streams.ToArray();
+            // Encoded once; every client gets the same bytes.
+            byte[] msg = EncodeMessage(controlCode, argv);
+            foreach (NetworkStream stream in open)
+            {
+                stream.Write(msg, 0, msg.Length);
+            }
+
+        }
+
+        // Builds the wire form of a message: the control code, then each argument after an
+        // underscore, in ASCII.
+        private static byte[] EncodeMessage(int controlCode, string[] argv)
+        {
             string toSend = "";
             if (argv != null)
             {
@@ -152,22 +176,7 @@
                         toSend += "_" + argv[i];
                 }
             }
-            byte[] msg = System.Text.Encoding.ASCII.GetBytes(controlCode + toSend);
-            stream.Write(msg, 0, msg.Length);
-        }
-
-        protected void RelayToClients(int controlCode, string[] argv = null) // Send Game data to all clients in a game
-        {
-            // Includes the sender's own stream, so the sender also gets its data back. Runs within
-            // AnalyzeMessage, under the handlers lock, so only Stop can close a stream meanwhile.
-            NetworkStream[] open;
-            lock (streams)
-                open = streams.ToArray();
-            foreach (NetworkStream stream in open)
-            {
-                SendToClient(stream, controlCode, argv);
-            }
-
+            return System.Text.Encoding.ASCII.GetBytes(controlCode + toSend);
         }
     }
 }
